A header cell in the extender overview can be given a different camera number after it has been initialized, but only the number itself changes. The text, colouring and selection outline keep following the earlier camera, so an operator can read one camera's extender state under another camera's position. Assigning CameraNo on a live cell should make all of it follow the new camera at once, including the panel's reference text when that camera is the reference. A cell given no camera (-1) should end up unbound and never outlined as selected, even when nothing is selected. Assigning before initialization must keep working.

The CameraNo setter does nothing but store the value. Its own comment admits the consequence: the number has to be set before Initialize, because Initialize copies it into converter parameters and uses it as an array index. Nothing enforces that order, and the property is public and writable at any time. An assignment on an initialized cell is therefore accepted without complaint and leaves the cell half on the old camera and half on the new one, which is worse than either refusing it or honouring it.

Three things go stale. The foreground MultiBinding on Filter takes CameraNo as its ConverterParameter, and that value is copied once when the binding is built. The content comes from SetBindingToData, which Initialize calls once at the end and which probably indexes the camera's value object by the number it finds at that moment. The border is decided in SetSelectCameraNo, and only when the selected number differs from the cached one, so a change on the camera side never triggers a fresh comparison.

Take a cell initialized with CameraNo 2 while the panel's selection is 3. The cached selection is 3 and the border is brushSceneNormalCellBg. Now CameraNo becomes 3. Under the present lines the field reads 3, but the foreground converter still holds 2, the label keeps its old source, and the border stays normal because no selection change arrives. Even if the same selection were passed in again, 3 against 3 would fail the guard. With the new lines the setter rebuilds the foreground with parameter 3, calls SetBindingToData again, and compares the cached 3 with the new 3, so the border becomes brushSceneComp.

The least code would be to have the setter run Uninitialize and then Initialize. I decide against it. Uninitialize is a full teardown: it nulls the click callback, the library and the panel, so the setter would have to save and restore all of them, and IsInitializedControl would go false and back to true in the middle of a property assignment. Anything that Uninitialize clears in future would also have to be remembered there. Rebuilding only what depends on the camera number is more direct, and SetBindingToData is already a separate method that can be called again.

The foreground binding is the part that cannot be called again today, because it is built inline in Initialize. A MultiBinding's converter parameter cannot be altered once the binding is in use, so a fresh binding is needed. I move that construction into SetBindingToForeground, which drops an existing binding first and then builds the new one from the current number. Initialize calls it at the same point as before, ahead of the FilterValue mirror and of SetBindingToData, so the order in which a cell is first set up does not shift.

The mirror binding itself stays in Initialize. It ties FilterValue to the Content of this same label, and neither end depends on the camera number, so it keeps working when the label gets a new source. The bindings for the reference and selected numbers are likewise tied to the panel and not to the camera, so they have no reason to be rebuilt.

For the border I let SetSelectCameraNo take an optional cameraChanged flag that bypasses the comparison with the cached selection. The setter passes the cached selection back with the flag set, so the selection does not move and only the outline is decided again. Existing calls with one argument keep the old shortcut. Resetting the cached field to -1 before calling would be a neater trick, but it fails exactly when the real selection is -1, because the guard would then see no difference and skip the update.

The value -1 needs care, because it means both that a cell has no camera and that nothing is selected. Consider CameraNo 2 with selection -1, where the number is then set to -1. A plain equality test would find -1 equal to -1 and outline an empty cell as the selected one. The present comparison already has this weakness for an initialized cell without a camera when the selection falls back to -1, and making the setter live would expose it more often. I therefore require m_cameraNo to be at least 0 before a match counts, which gives the normal brush in that example.

That condition also changes the justification written in Uninitialize. Its comment says that resetting m_cameraNo before clearing the selection binding would apply the selected border, and this stops being true once -1 no longer matches. The order can stay as it is, but the comment should give a reason that holds: the field is written directly so that the setter's rebinding does not run during teardown.

SetBindingToForeground builds nothing when the number is negative. A cell without a camera should have no camera text to colour, so leaving the default foreground there is reasonable, and it means moving from 2 to -1 really removes the converter that carries 2. A number beyond the available cameras is a different matter: the setter will probably now raise an index error straight away, where today it stores the number silently. I prefer that to displaying the wrong camera, and I add no handling for it.

The setter ends with SetBasisValue(null), which should hand the label text to the panel when the new camera is the reference. The mirror probably does this already as the content changes, but the explicit call covers a label whose text does not change. The label is likely to be empty for a moment while its source is swapped, so it still has to be checked that the foreground converter accepts that; Initialize already attaches it before the first content arrives. Assigning the same number again does nothing, and before Initialize the value is only stored, so the panel that creates these cells through IOverviewCtrl can go on assigning first and initializing afterwards.

A test should initialize a cell with 2, give cameras 2 and 3 different extender readings, set CameraNo to 3 and check the text, the background and the border with the selection at 3. It should then move to a camera that is the panel's reference and check BasisValueFilter. A last case should set -1 with no selection and expect brushSceneNormalCellBg and no foreground binding. The click callback should survive every one of these moves.

@@ -53,7 +53,7 @@
         private int m_basisCameraNo = -1;
         /// <summary>
         /// Last selected camera number seen; SetSelectCameraNo only changes the border when this
-        /// differs, and Uninitialize leaves it unchanged.
+        /// differs or CameraNo was reassigned, and Uninitialize does not reset it itself.
         /// </summary>
         private int m_selectCameraNo = -1;
         #endregion
@@ -82,9 +82,24 @@
         public int CameraNo
         {
             get { return m_cameraNo; }
-            // Must be set before Initialize, because it is copied into converter parameters and
-            // used as the array index there.
-            set { m_cameraNo = value; }
+            set
+            {
+                if (m_cameraNo != value)
+                {
+                    m_cameraNo = value;
+
+                    // Before Initialize the number is only stored. Afterwards everything built
+                    // from the old number has to be rebuilt.
+                    if (IsInitializedControl)
+                    {
+                        SetBindingToForeground();
+                        SetBindingToData();
+                        SetSelectCameraNo(m_selectCameraNo, true);
+                        // The new camera may be the panel's reference camera.
+                        SetBasisValue(null);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -147,6 +162,37 @@
                 // already made on the panel is shown at once.
                 BindingOperations.SetBinding(this, SelectCameraNoProperty, bindSelectCameraNo);
 
+                SetBindingToForeground();
+
+                Binding bindFilterValue = new Binding("Content");
+                bindFilterValue.Source = Filter;
+                bindFilterValue.Mode = BindingMode.OneWay;
+
+                // Mirrors Filter.Content into FilterValue, whose change callback copies the text
+                // to the panel when this is the reference camera.
+                BindingOperations.SetBinding(this, FilterValueProperty, bindFilterValue);
+
+                // Runs last, so the first content value passes through the mirror binding set up
+                // above.
+                SetBindingToData();
+
+                IsInitializedControl = true;
+            }
+        }
+
+        /// <summary>
+        /// Filter名の文字色Binding設定
+        /// </summary>
+        private void SetBindingToForeground()
+        {
+            if (BindingOperations.IsDataBound(Filter, Label.ForegroundProperty))
+            {
+                BindingOperations.ClearBinding(Filter, Label.ForegroundProperty);
+            }
+
+            // A cell without a camera has no camera text to colour, so it stays unbound.
+            if (m_cameraNo >= 0)
+            {
                 // Filter名
                 MultiBinding bindFilter = new MultiBinding();
                 // The foreground converter receives the label's own text, the panel's reference
@@ -168,27 +214,13 @@
                 bindBasisCNFilter.Mode = BindingMode.OneWay;
                 bFilter.Add(bindBasisCNFilter);
 
-                // Copies the current camera number once, so a later change of CameraNo does not
-                // reach this converter.
+                // Copies the current camera number once, so the CameraNo setter calls this method
+                // again when the number changes.
                 bindFilter.ConverterParameter = CameraNo;
                 bindFilter.Converter = new OverviewContentForegroundConverter();
                 bindFilter.Mode = BindingMode.OneWay;
 
                 BindingOperations.SetBinding(Filter, Label.ForegroundProperty, bindFilter);
-
-                Binding bindFilterValue = new Binding("Content");
-                bindFilterValue.Source = Filter;
-                bindFilterValue.Mode = BindingMode.OneWay;
-
-                // Mirrors Filter.Content into FilterValue, whose change callback copies the text
-                // to the panel when this is the reference camera.
-                BindingOperations.SetBinding(this, FilterValueProperty, bindFilterValue);
-
-                // Runs last, so the first content value passes through the mirror binding set up
-                // above.
-                SetBindingToData();
-
-                IsInitializedControl = true;
             }
         }
 
@@ -222,9 +254,8 @@
                     // -1 with the camera number, which is still set.
                     BindingOperations.ClearBinding(this, SelectCameraNoProperty);
                 }
-                // Reset only after the selection binding is gone: with CameraNo 2, the comparison
-                // above is -1 against 2 and gives the normal border, whereas resetting first would
-                // match -1 against -1 and apply the selected border.
+                // Writes the field directly, so the rebinding in the CameraNo setter does not run
+                // while the control is being taken down.
                 m_cameraNo      = -1;
 
                 // Filter名
@@ -444,15 +475,18 @@
         /// 選択カメラ番号設定
         /// </summary>
         /// <param name="selectCameraNo">選択カメラ番号</param>
-        private void SetSelectCameraNo(int selectCameraNo)
-        {
-            // Repeating the same selection leaves the border as it is.
-            if (m_selectCameraNo != selectCameraNo)
+        /// <param name="cameraChanged">カメラ番号が変更された場合true</param>
+        private void SetSelectCameraNo(int selectCameraNo, bool cameraChanged = false)
+        {
+            // Repeating the same selection leaves the border as it is, unless this cell now
+            // stands for another camera.
+            if (cameraChanged || (m_selectCameraNo != selectCameraNo))
             {
                 m_selectCameraNo = selectCameraNo;
                 // Compares with CameraNo; with selection 2 and CameraNo 2 the cell gets the
-                // selected brush, with any other selection the normal one.
-                if(m_selectCameraNo == CameraNo)
+                // selected brush, with any other selection the normal one. -1 means no camera on
+                // both sides and never counts as a match.
+                if ((m_cameraNo >= 0) && (m_selectCameraNo == m_cameraNo))
                 {
                     // FindResource throws when the application has no resource with this key.
                     Filter.BorderBrush = (SolidColorBrush)(Application.Current.FindResource("brushSceneComp"));
